When a card is upgraded while its info panel is open, the panel simply redraws. The count bar jumps to its new fill in a single frame and nothing on screen marks the moment, so an upgrade is easy to miss. When the shown card's level rises, the icon and level label should pop briefly and settle back, and the count bar should glide from its old fill to the new one. Opening the panel, switching cards or just gaining copies must not trigger this. Designers need to tune the strength and length in the inspector, and be able to switch it off.

The panel treats every render alike. In UpdateCard the count bar is written directly: fillAmount becomes CardUtility.GetCountRatio(CardId) for an owned card and 0 otherwise. That assignment has no notion of what was on screen a moment earlier, so a level-up looks the same as any other refresh. The largest visual change the bar ever makes, from nearly full to nearly empty, happens in one frame.

Take an owned card at zero-indexed level 1 with a ratio of 1.0, which after the upgrade sits at level 2 with a ratio of 0.2. Today the render after the upgrade writes 0.2 and the bar snaps there. With the default settings I have in mind, the bar is still at 1.0 and the icon at 1.15 times its normal size when the effect starts. At progress 0.5 the bar is at 0.6 and the icon at 1.075. At progress 1 they are at 0.2 and at normal size.

The trigger should be the level itself and not the upgrade button press. A press is only a request, and whether the new level is already in place when that call returns still has to be checked on the decks manager's side. A render that finds a higher level than the previous render did is certain evidence, and it works whether the change arrives immediately or later. So I remember the last level rendered and compare it with ownedLevelZeroIndexed, which UpdateCard already has in hand.

The remembered level is nullable. Comparing an int with a null int? using greater-than gives false, so the first render of a card never plays anything. The MenuParams setter clears the memory right after storing the new id. Without that, moving from a level 1 card to a level 4 card in the same panel would look like three upgrades at once.

Only owned renders write the remembered level. An unowned render carries a level of 0 that is a fallback and not a fact about the card. If it were stored, a later owned render of the same card could appear to have risen from 0 and would pop for no reason.

For the motion I use Easing.ObservableEase with BackEaseOut, because the panel already has easing subscriptions and the header comment says OnInject plays an opening scale ease. A Unity Animator clip would be the other route, but it needs prefab work and cannot know the start and end ratios. One ease running from 0 to 1 can drive the icon, the label and the bar together, so they cannot drift apart.

BackEaseOut passes its end value before settling, so I must not treat reaching 1 as the finish. I avoid needing a finish at all: the current progress is kept in a field that rests at 1, and the bar's fill is always computed from the start ratio, the latest ratio and that progress. At rest this gives the latest ratio, which is what the panel shows today. For the scale the overshoot is welcome, so I use LerpUnclamped. At progress 1.1 the icon is at 0.985 and then returns. For the bar I use the clamped Lerp, so it stops at its target and never dips beneath it.

Keeping the target separate from the animation also covers several card changes arriving close together. Suppose the level changes first and the ratio drops from 1.0 to 0.4, then the spent copies are deducted and it becomes 0. The second render sees no higher level, so it only stores a new target. The bar keeps gliding from 1.0, now towards 0, without a jump at the start and without restarting. Had the ease captured its target, it would have finished at 0.4 and left a wrong bar on screen.

The order inside UpdateCard matters for the same reason. The effect has to begin before the new ratio is shown, because it takes the current fillAmount as its starting point. If a second upgrade lands halfway through the first effect, the bar therefore leaves from wherever it is at that moment. The icon and label simply pop again.

I do not want to assume the icon and the level label are authored at scale 1. OnInject is the natural place to record their localScale, since the setter's own comment says MenuParams is assigned only after injection. The effect multiplies those recorded scales and does not overwrite them with an absolute number. I leave the panel's _contents alone, because that is probably what the opening ease scales, and two eases writing one transform would fight.

Lifetime needs a little care. Adding each ease straight to _disposables would let an older one keep writing while a newer one runs. A SerialDisposable ends the previous ease when the next is assigned, and putting that single object into _disposables means the existing OnDestroy still stops everything. Changing card also stops a running effect and puts the scales back at rest, so the new card does not inherit half a pop.

The strength and length become serialized fields with defaults of 1.15 and 0.35 seconds. Existing prefabs should pick up those initial values, so nothing has to be rewired for the effect to appear. A length of zero or less returns before anything is touched, leaving progress at 1, and the bar then snaps as it does now. That avoids relying on how the easing helper treats a zero duration.

Existing callers should notice only the motion. Tests already press "Use" and "Upgrade" on this panel, and neither message gets a new meaning. The observable differences are that right after an upgrade the bar's fillAmount is briefly between its old and new values and the icon and level label are briefly off their normal scales, so anything that reads these in the same frame would have to wait for the ease. Unowned cards keep their empty bar.

A test should pin four things. Raising the level of the shown card from ratio 1.0 to 0.2 leaves the bar at 1.0 at first and at 0.2, within float tolerance, once the length has passed, with icon and label back at their authored scales. A ratio change from 0.4 to 0.5 at an unchanged level shows 0.5 at once with no pop. Assigning a different, higher-level card plays nothing. With the length set to 0, a level-up goes directly to the new ratio.

@@ -5,7 +5,9 @@
  * reports a change to that card. OnInject, which Zenject calls after injection, plays an opening
  * scale ease and subscribes to the three messages from the ObservableListener. Every subscription
  * goes into one CompositeDisposable that OnDestroy disposes, and card, rarity and ability data are
- * read again from the fortress data cache on each render.
+ * read again from the fortress data cache on each render. A render that finds the shown card at a
+ * higher level than the render before it also plays a short upgrade effect on the icon, the level
+ * label and the count bar.
  */
 using System;
 using TransformMessaging;
@@ -70,6 +72,12 @@
 
     [Header("To Hide On Complete")]
     [SerializeField] private GameObject[] _objectsToHideOnComplete;
+
+    [Header("Upgrade Feedback")]
+    [Tooltip("Scale the icon and level label jump to on a level-up, relative to their normal size.")]
+    [SerializeField] private float _upgradePulseScale = 1.15f;
+    [Tooltip("Seconds the level-up effect takes to settle. Zero or less switches it off.")]
+    [SerializeField] private float _upgradeFeedbackDuration = 0.35f;
     
     /// <summary>
     /// For deck cards, "use" swaps this panel for this menu and passes the card id as its
@@ -98,6 +106,30 @@
     /// </summary>
     UniRx.CompositeDisposable _disposables = new UniRx.CompositeDisposable();
 
+    /// <summary>
+    /// Holds the running upgrade effect, so that starting another one ends it.
+    /// </summary>
+    UniRx.SerialDisposable _upgradeFeedback = new UniRx.SerialDisposable();
+
+    /// <summary>
+    /// Zero-indexed level of the last owned render, or null until the current card has had one.
+    /// </summary>
+    int? _renderedLevel;
+
+    /// <summary>
+    /// The count bar is drawn between these two ratios according to _feedbackProgress. At rest the
+    /// progress is 1, which shows _countRatio.
+    /// </summary>
+    float _feedbackStartRatio;
+    float _countRatio;
+    float _feedbackProgress = 1f;
+
+    /// <summary>
+    /// Scales set in the prefab, which the upgrade effect multiplies and returns to.
+    /// </summary>
+    Vector3 _iconRestScale = Vector3.one;
+    Vector3 _levelTextRestScale = Vector3.one;
+
     public object MenuParams
     {
         get { return _cardId; }
@@ -108,6 +140,8 @@
             // injected this component.
             var decksManager = DecksManagersFactory.Create();
             _cardId = (string)value;
+            // Levels of two different cards must not be compared with each other.
+            ResetUpgradeFeedback();
         
             // Ownership is read once here, and the change subscription below renders with this
             // same captured value.
@@ -138,6 +172,18 @@
     void OnInject()
     {
         var observableListener = this.RequireComponent<ObservableListener>();
+
+        _upgradeFeedback.AddTo(_disposables);
+
+        if (_cardIcon.IsAlive())
+        {
+            _iconRestScale = _cardIcon.rectTransform.localScale;
+        }
+
+        if (_levelText.IsAlive())
+        {
+            _levelTextRestScale = _levelText.rectTransform.localScale;
+        }
         
         if (_contents.IsAlive())
         {
@@ -238,6 +284,69 @@
         else
         {
             MenuStack.PopMenu(false);
+        }
+    }
+
+    /// <summary>
+    /// Pops the icon and level label and lets the count bar glide from the fill on screen to the
+    /// latest ratio. A running effect is replaced.
+    /// </summary>
+    void PlayUpgradeFeedback()
+    {
+        if (_upgradeFeedbackDuration <= 0f)
+        {
+            return;
+        }
+
+        _feedbackStartRatio = _countImage.IsAlive() ? _countImage.fillAmount : 0f;
+        ApplyUpgradeFeedback(0f);
+
+        _upgradeFeedback.Disposable =
+            Easing.ObservableEase(Easing.Function.BackEaseOut, _upgradeFeedbackDuration, 0f, 1f)
+                .Subscribe(f =>
+                {
+                    ApplyUpgradeFeedback(f);
+                });
+    }
+
+    /// <summary>
+    /// Ends a running effect, puts everything back at rest and forgets the last rendered level.
+    /// </summary>
+    void ResetUpgradeFeedback()
+    {
+        _upgradeFeedback.Disposable = UniRx.Disposable.Empty;
+        _renderedLevel = null;
+        ApplyUpgradeFeedback(1f);
+    }
+
+    /// <summary>
+    /// Progress 0 is the start of the effect and 1 is rest. The ease overshoots 1 before settling,
+    /// which briefly takes the scales slightly below their normal size.
+    /// </summary>
+    void ApplyUpgradeFeedback(float progress)
+    {
+        _feedbackProgress = progress;
+        var scale = Mathf.LerpUnclamped(_upgradePulseScale, 1f, progress);
+
+        if (_cardIcon.IsAlive())
+        {
+            _cardIcon.rectTransform.localScale = _iconRestScale * scale;
+        }
+
+        if (_levelText.IsAlive())
+        {
+            _levelText.rectTransform.localScale = _levelTextRestScale * scale;
+        }
+
+        ApplyCountFill();
+    }
+
+    void ApplyCountFill()
+    {
+        if (_countImage.IsAlive())
+        {
+            // Lerp clamps the progress, so the bar never runs past its target.
+            _countImage.fillAmount = Mathf.Lerp(_feedbackStartRatio, _countRatio, _feedbackProgress);
         }
     }
 
@@ -397,10 +506,24 @@
 			_countText.text = CardUtility.FormatCountText(CardOwnedNumInInventory, upgradeText);
 		}
 
+		// The level of an unowned card is only a fallback, so it is neither compared nor kept.
+		if (owned)
+		{
+			// Starts before the new ratio is shown, because the bar leaves from its current fill.
+			// On a card's first render _renderedLevel is null and the comparison is false.
+			if (ownedLevelZeroIndexed > _renderedLevel)
+			{
+				PlayUpgradeFeedback();
+			}
+			_renderedLevel = ownedLevelZeroIndexed;
+		}
+
 		if (_countImage.IsAlive())
 		{
-			// Unowned cards always show an empty progress fill.
-			_countImage.fillAmount = owned ? CardUtility.GetCountRatio(CardId) : 0;
+			// Unowned cards always show an empty progress fill. A running upgrade effect picks up
+			// the new ratio as its target.
+			_countRatio = owned ? CardUtility.GetCountRatio(CardId) : 0;
+			ApplyCountFill();
 		}
 
         if (_completeBox != null)
